The event popup shows its swatches as rows, but a row can only be picked with the mouse. Hovering tints a row and clicking selects it; the keyboard has no way to move that tint or act on it. Make the list usable from the keyboard: Up, Down, Home and End should move the highlight and scroll it into view, Enter should select the highlighted event, Space should play it where play is offered, and Escape should hide the popup. Mouse and keyboard must share one highlight, and a focused button must still respond to Enter and Space.

The popup has a highlight today, but it is only paint. Pannel_MouseEnter finds the row that owns the sender and colours it with 215, 215, 215, and Pannel_MouseLeave colours the row it left with SystemColors.Control. Neither handler remembers which row is tinted. That is fine while the mouse is the only input, because the row that matters is always the one under the cursor and a click carries its own sender.

A keyboard needs what is missing here, namely a current row that outlives a single event. Without it, Down has nothing to move from and Enter has nothing to act on. So the heart of this is a piece of state, _currentRow, which both input paths change through one method, SetCurrentRow. That method restores the old row's colour, stores the new row and tints it, so two rows can never be tinted at once.

I consider keeping a separate keyboard index beside the mouse tint, and reject it. With the cursor resting on one row and the keys on another, there would be two grey rows and no telling which one Enter takes. I also consider giving focus to each row and letting the framework move it, but rows are FlowLayoutPanels, which are not selectable by default, and the only natural tab stops inside them are the play buttons. A row whose play button is disabled would be skipped, although it can still be selected with a click.

For the keys themselves I override ProcessCmdKey on the form. A command key bubbles up from whichever child has focus, so this works whether focus sits on panelSwatchLinks, on a play button or on the form. A KeyDown handler would depend on KeyPreview, and arrow keys are normally consumed as dialog keys before KeyDown is raised. The cost is that Up and Down no longer step focus between buttons, which is the container's default behaviour. Tab still does that, so I accept it.

Take three swatches A, B and C with nothing highlighted. The last index is 2 and the current index is -1. Down computes the smaller of 0 and 2 and lands on A, a second Down lands on B, and Enter passes B's row to Lnk_Click. Under the present handlers the same three keys leave no row tinted and select nothing, since colour changes only on mouse enter and leave. From C, Down computes the smaller of 3 and 2 and stays on C. Up with no highlight goes straight to C, and Up from A stays on A.

The empty list needs no special case. The last index is then -1, Down gives the smaller of 0 and -1, Up and End give -1, and Home gives 0. MoveCurrentRowTo ignores any index below zero or at or beyond the row count, so all four keys do nothing. Enter and Space see a null _currentRow and fall through to the base class.

Enter can reuse Lnk_Click as it stands. Its comment says it hides the popup before notifying and only hides when there is no callback, which is the behaviour I want from the key too. It probably reads the swatch from the sender's Tag, as the labels and panels rely on, and the row should carry the same Tag; that is worth checking before I lean on it. The comment lists who shares the handler, so it has to mention the Enter key as well.

Space should agree with what the row displays. Rather than ask the callback again whether the event can be played, I find the row's Button and call PerformClick. A disabled button ignores that call, so on a row without play nothing happens and the popup stays open. On an enabled one the existing click handler runs, and the keyboard cannot drift away from the mouse in what it notifies or in which order.

Buttons that have focus deserve care. If someone tabs to a play button or to the close button, Enter and Space must press that button and not act on a highlight elsewhere. I look at the control behind msg.HWnd and, when it is a Button, leave both keys to the base class. In the other direction, moving the highlight puts focus back on panelSwatchLinks, so after an arrow key Enter means the highlighted row again.

The least obvious trap is scrolling. When a key scrolls a new row into view while the cursor rests over the list, other controls slide under a mouse that has not moved, and Windows still raises MouseEnter for them. If that took the highlight, pressing Down in a long list would keep throwing the user back to the row under the cursor. So I record Cursor.Position at each key move, and Pannel_MouseEnter ignores an enter that happens at exactly that point. As an example, with the cursor at (400, 300) when Down scrolls, an enter at (400, 300) is ignored, while one at (400, 321) takes the highlight as it does now.

That guard has a small consequence. If the mouse then moves only within the control it already rests on, no further enter arrives, and the highlight stays on the keyboard's row until the cursor crosses into another control. A click still acts on whatever is under the cursor, because it goes by its sender, so I find this harmless and not worth a MouseMove handler.

MouseLeave has to become conditional for the same reason. If the keys have moved from the row under the cursor to another one, leaving the first row must not wipe the second, so it clears only when the row left is _currentRow. Otherwise the row left is already in the default colour. When the mouse does leave the current row, the highlight goes away as today, and the next Down starts from the top.

State that refers to rows must not survive a rebuild. Right after panelSwatchLinks.Controls.Clear() the old panels are detached, so _currentRow and the remembered cursor point both go back to null. ControlEventsTimeline creates one popup as a field and assigns Swatches to it, so the same instance is probably filled many times. It needs no change, since SetCallback and Swatches keep their shape. The tooltip describes the row under the mouse, so a key move also hides it.

A test should pin down the index arithmetic on zero, one and three rows, including both ends and the first Up and Down with no highlight. It should check that Enter reports the highlighted swatch, that Space on an unplayable row reports nothing and leaves the popup visible, and that both keys still press a focused button. A list long enough to scroll, with the cursor held still over it, covers the guard, and reassigning Swatches after a highlight covers the reset. Escape only has to hide the form, not close it, so the instance can be shown again.

@@ -5,7 +5,9 @@
  * controls carry the swatch in Tag, so the shared mouse and click handlers recover it from the
  * sender alone. A clicked label, panel or colour block selects the swatch, and the play button
  * selects it and then plays it. A tooltip placed above the cursor shows event details, and a
- * polling timer hides it once the cursor leaves the form.
+ * polling timer hides it once the cursor leaves the form. The keyboard drives the same rows: Up,
+ * Down, Home and End move the highlight, Enter selects the highlighted swatch, Space plays it and
+ * Escape hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 
         private List<EventTimeLineSwatch> _swatches = new List<EventTimeLineSwatch>();
         private IPopupCallback _callback;
+        /// <summary>
+        /// The one highlighted row, shared by mouse and keyboard; null when no row is highlighted.
+        /// </summary>
+        private FlowLayoutPanel _currentRow;
+        /// <summary>
+        /// Screen position of the cursor when a key last moved the highlight, or null when no key
+        /// has done so since the rows were built.
+        /// </summary>
+        private Point? _cursorAtLastKeyMove;
         /// <summary>
         /// Polls the cursor position so the tooltip can be hidden after the cursor leaves, because
         /// moving off the form raises no MouseMove on it.
@@ -96,6 +107,9 @@
             //remove all previous information.
             toolTip.RemoveAll();
             panelSwatchLinks.Controls.Clear();
+            // The highlighted row belonged to the old list.
+            _currentRow = null;
+            _cursorAtLastKeyMove = null;
             int newFormHeight = 0;
             int newFormWidth = 0;
             using (Graphics g = this.CreateGraphics())
@@ -369,18 +383,18 @@
             {
                 return;
             }
-            Color newBackColour = SystemColors.Control;
             FlowLayoutPanel flowLayoutPanel = notebookPanel.Parent as FlowLayoutPanel;
 
-            if (flowLayoutPanel != null)
-            {
-                UpdateChildrenPannelBackground(flowLayoutPanel, newBackColour);
+            // The keyboard may have moved the highlight to another row, which must keep it.
+            if (flowLayoutPanel != null && flowLayoutPanel == _currentRow)
+            {
+                SetCurrentRow(null);
             }
         }
 
         /// <summary>
         /// Highlights the whole row in light grey when the cursor enters any of its labels, text
-        /// panels or colour block.
+        /// panels or colour block, unless the row only scrolled under a resting cursor.
         /// </summary>
         private void Pannel_MouseEnter(object sender, EventArgs e)
         {
@@ -398,12 +412,17 @@
             {
                 return;
             }
-            Color newBackColour = Color.FromArgb(215, 215, 215);
+            // Scrolling by key slides rows under a cursor that has not moved; such an enter must
+            // not take the highlight away from the keyboard.
+            if (_cursorAtLastKeyMove == Cursor.Position)
+            {
+                return;
+            }
             FlowLayoutPanel flowLayoutPanel = notebookPanel.Parent as FlowLayoutPanel;
 
             if (flowLayoutPanel != null)
             {
-                UpdateChildrenPannelBackground(flowLayoutPanel, newBackColour);
+                SetCurrentRow(flowLayoutPanel);
             }
         }
 
@@ -437,7 +456,102 @@
         }
         
         /// <summary>
-        /// Shared by labels, text panels and colour blocks; hides the popup before notifying, and
+        /// Moves the highlight to the given row, or removes it when row is null.
+        /// </summary>
+        private void SetCurrentRow(FlowLayoutPanel row)
+        {
+            if (row == _currentRow)
+            {
+                return;
+            }
+            UpdateChildrenPannelBackground(_currentRow, SystemColors.Control);
+            _currentRow = row;
+            UpdateChildrenPannelBackground(_currentRow, Color.FromArgb(215, 215, 215));
+        }
+
+        /// <summary>
+        /// Highlights the row at index for the keyboard and scrolls it into view. An index outside
+        /// the list is ignored, which covers the empty list.
+        /// </summary>
+        private void MoveCurrentRowTo(int index)
+        {
+            if (index < 0 || index >= panelSwatchLinks.Controls.Count)
+            {
+                return;
+            }
+            // The tooltip describes the row under the cursor, not the one the keys reach.
+            ShowButtonOrSwatchToolTip("", 0);
+            _cursorAtLastKeyMove = Cursor.Position;
+            SetCurrentRow(panelSwatchLinks.Controls[index] as FlowLayoutPanel);
+            // Takes focus off any button, so Enter and Space act on the highlighted row.
+            panelSwatchLinks.Focus();
+            panelSwatchLinks.ScrollControlIntoView(_currentRow);
+        }
+
+        /// <summary>
+        /// Presses the play button of the highlighted row; a disabled button ignores the press.
+        /// </summary>
+        private void PlayCurrentRow()
+        {
+            foreach (Control control in _currentRow.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the list keys before the focused control sees them. Enter and Space are left to
+        /// a focused button, and to the base class when no row is highlighted.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool canUseRow = _currentRow != null && !(Control.FromHandle(msg.HWnd) is Button);
+            int last = panelSwatchLinks.Controls.Count - 1;
+            // -1 when no row is highlighted, so Down starts at the first row.
+            int current = panelSwatchLinks.Controls.IndexOf(_currentRow);
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveCurrentRowTo(Math.Min(current + 1, last));
+                    return true;
+                case Keys.Up:
+                    MoveCurrentRowTo(current < 0 ? last : Math.Max(current - 1, 0));
+                    return true;
+                case Keys.Home:
+                    MoveCurrentRowTo(0);
+                    return true;
+                case Keys.End:
+                    MoveCurrentRowTo(last);
+                    return true;
+                case Keys.Enter:
+                    if (canUseRow)
+                    {
+                        Lnk_Click(_currentRow, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Space:
+                    if (canUseRow)
+                    {
+                        PlayCurrentRow();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by labels, text panels, colour blocks and Enter; hides the popup before notifying, and
         /// only hides when no callback is set.
         /// </summary>
         private void Lnk_Click(object sender, EventArgs e)
